The intro's timings are fixed in code: a 2 s splash fade-in, a 1 s hold, a 1 s intro fade-out and a 0.6 s setup fade-in. Changing them means editing the script. Tapping to skip is also not clean. The timed hand-over still fires after a tap. Repeated taps restart the intro fade. The faded intro keeps catching clicks even after setup is shown. The timings should be adjustable from the inspector, with today's values as defaults. The hand-over should happen exactly once, whether it comes from the timer or from a tap. After that, the intro should no longer take input.

Right now `Start` builds the whole timeline inline. `Splash.DOFade(1f, 2f)` runs first. In its completion callback a `DOVirtual.DelayedCall(1.0f, ...)` fades `Intro` out over 1 s, activates `Setup` and fades it in over 0.6 s. `IntroClicked` repeats those last three statements word for word. So there are two copies of the hand-over, four literal durations, and nothing ties the timer to the tap.

That lack of a tie causes the awkward cases. Suppose the player taps at 0.5 s. `Intro` starts fading from 1 to 0 and `Setup` is shown and faded in. The splash tween keeps running and still schedules the delayed call. At roughly 3 s that call runs the hand-over again. It starts a fade of `Intro` from 0 to 0 and a fade of `Setup` from 1 to 1. Nothing visible happens, but the work is wasted, and the timer clearly was never meant to outlive a skip. A double tap behaves worse. With taps at 0.5 s and 0.8 s, the second `Intro.DOFade(0f, 1f)` restarts from whatever alpha the first fade had reached and runs a full second again. The intro then finishes at 1.8 s instead of 1.5 s. The same restart happens to the setup fade.

The hand-over also only lowers `Intro`'s alpha. A transparent `CanvasGroup` still blocks raycasts and stays interactable, and the intro object is never deactivated. If it sits above setup in the hierarchy, it can swallow taps meant for setup's buttons. The same raycast blocking is probably why a tap on the intro keeps reaching `IntroClicked` long after the intro is gone.

I want the hand-over to exist once, as a private method that both paths call. It gets a `handedOver` flag so any later call returns immediately. When it runs, it kills whatever part of the timer is still pending. It then turns off `interactable` and `blocksRaycasts` on `Intro` before starting the fades. `IntroClicked` shrinks to a single call to it. In `Start`, the delayed call passes the method group directly, which converts to DOTween's callback type. The splash tween and the delayed call are stored in two `Tween` fields so they can be cancelled.

The durations become public float fields grouped under a `Header` in the inspector. Their initializers are 2, 1, 1 and 0.6, so a scene that never touches them behaves exactly as today. The component is also created with `AddComponent<IntroManager>()` in one place. Field initializers apply there too, so that path keeps today's timeline as well. Each use is wrapped in `Mathf.Max(0f, ...)`, so a negative value typed into the inspector acts as an instant step rather than being passed to DOTween as is. A zero hold still works, because a zero-delay `DelayedCall` simply fires on the next update.

I considered deactivating the `Intro` game object when its fade completes, since that also stops it from taking input. I chose the `CanvasGroup` flags instead. They take effect immediately, at the moment of the tap, rather than a second later. They also make no assumption about what else hangs under that object. `Setup` cannot be a child of `Intro`, because fading `Intro` to 0 would then hide it, so disabling the intro's raycasts cannot cut off setup's buttons.

Cancelling needs care, because killing a tween that has already completed or been killed is noisy in DOTween's safe mode. A small `KillPending` helper therefore checks `IsActive()` before calling `Kill()` and then clears both references. The same helper also runs from a new `OnDestroy`.

That matters for `EnterTown`. It loads the "Town" scene straight away, and the automated plays call it right at the start and then wait a few seconds. Today the splash tween and delayed call probably survive the scene change and reach for the destroyed `Intro` and `Setup` about 3 s later. DOTween's safe mode likely swallows that. Killing the pending steps on destroy removes the case entirely.

Killing the splash tween on a tap leaves the splash wherever it was in its fade. That is fine, because the intro that holds it is fading out at the same moment. `EnterTown` and `LearnMore` are untouched. The unused `factor` and `BackgroundsAudio` fields stay where they are. The timeline comment in `Start` describes fixed numbers, so I rewrite it in terms of the new fields and keep the note that the defaults start the hand-over about 3 s in. The file header now says that a tap cancels the timer and that the switch happens only once.

With the new code, the single tap at 0.5 s fades the intro out by 1.5 s, shows setup by 1.1 s, and leaves nothing scheduled for 3 s. The double tap at 0.5 s and 0.8 s ignores the second tap, so the intro still finishes at 1.5 s. Without any tap, the timeline with default fields is identical to today's: splash for 2 s, hold for 1 s, then the intro fades over 1 s while setup fades over 0.6 s.

A test should check several things. A second `IntroClicked` leaves `Intro` at alpha 0 and does not extend the fade. After a tap, no second hand-over happens at the 3 s mark. After either path, `Intro.blocksRaycasts` is false. Calling `EnterTown` immediately and then waiting 3 s raises nothing. Setting `SplashHoldDuration` to 0 hands over right after the splash fade.

@@ -2,7 +2,8 @@
  * Drives the intro scene: a splash fades in, then the intro group gives way to a setup group. From
  * the setup group the player enters the town scene or opens an external page. Start runs the timed
  * hand-over, and IntroClicked performs the same switch at once when the player taps instead of
- * waiting.
+ * waiting, cancelling the pending timer. Either way the switch happens only once, and its timings
+ * can be adjusted from the inspector.
  */
 using UnityEngine;
 
@@ -24,7 +25,19 @@
 
     public DeAudioClipData[] BackgroundsAudio;
 
+    // Timings of the intro hand-over, in seconds. The defaults give the standard timeline.
+    [Header("Intro timings (seconds)")]
+    public float SplashFadeDuration = 2f;
+    public float SplashHoldDuration = 1f;
+    public float IntroFadeDuration = 1f;
+    public float SetupFadeDuration = 0.6f;
+
     private float factor;
+
+    // Pending steps of the timed hand-over, kept so a tap (or leaving the scene) can cancel them.
+    private Tween splashTween;
+    private Tween holdTween;
+    private bool handedOver;
 
 
     //-------------------------------------------------
@@ -44,17 +57,21 @@
         Setup.alpha = 0f;
 
         Splash.alpha = 0f;
-        // Timeline: the splash fades in over 2 s and a further 1 s delay passes. The intro then
-        // fades out over 1 s while setup fades in over 0.6 s, starting about 3 s after Start.
-        Splash.DOFade(1f, 2f).OnComplete(() => {
+        // Timeline: the splash fades in over SplashFadeDuration and a further SplashHoldDuration
+        // passes. The intro then fades out over IntroFadeDuration while setup fades in over
+        // SetupFadeDuration. With the defaults this starts about 3 s after Start. A tap on the
+        // intro skips the wait.
+        handedOver = false;
+        splashTween = Splash.DOFade(1f, Mathf.Max(0f, SplashFadeDuration)).OnComplete(() => {
 
-            DOVirtual.DelayedCall(1.0f, () => {
+            holdTween = DOVirtual.DelayedCall(Mathf.Max(0f, SplashHoldDuration), HandOverToSetup);
+        });
+    }
 
-                Intro.DOFade(0f, 1f);
-                Setup.gameObject.SetActive(true);
-                Setup.DOFade(1, 0.6f);
-            });        
-        });
+    private void OnDestroy() {
+
+        // Leaving the scene must not let the timer reach for destroyed canvas groups.
+        KillPending();
     }
 
    #endregion
@@ -72,9 +89,7 @@
     #region Public
     public void IntroClicked() {
 
-        Intro.DOFade(0f, 1f);
-        Setup.gameObject.SetActive(true);
-        Setup.DOFade(1, 0.6f);
+        HandOverToSetup();
     }
 
     public void EnterTown() {
@@ -95,5 +110,29 @@
     //-------------------------------------------------
     #region Private
 
+    private void HandOverToSetup() {
+
+        // Runs once, whether reached by the timer or by a tap; a tap cancels the pending timer.
+        if (handedOver) return;
+        handedOver = true;
+
+        KillPending();
+
+        // The faded intro should no longer catch clicks meant for setup.
+        Intro.interactable = false;
+        Intro.blocksRaycasts = false;
+        Intro.DOFade(0f, Mathf.Max(0f, IntroFadeDuration));
+        Setup.gameObject.SetActive(true);
+        Setup.DOFade(1, Mathf.Max(0f, SetupFadeDuration));
+    }
+
+    private void KillPending() {
+
+        if (splashTween != null && splashTween.IsActive()) splashTween.Kill();
+        if (holdTween != null && holdTween.IsActive()) holdTween.Kill();
+        splashTween = null;
+        holdTween = null;
+    }
+
     #endregion
 }
